A waypoint collects every collider tagged "enemy" on the Enemy layer within its radius, even ones standing behind walls or on another floor. Where the route runs past solid level geometry, the waypoint takes in enemies the player cannot see or reach, and the route then waits on them. Designers need an opt-in way for a waypoint to keep only enemies in the sphere that are actually in sight of it, with adjustable blocking layers and eye height. They also need an in-editor view of the radius showing which enemies pass. Existing waypoints must behave as today.

Today AssignClosestEnemies builds enemiesList from Physics.OverlapSphere around transform.position with radius raduis on the "Enemy" layer. It keeps every collider whose tag is "enemy". It sets enemiesCount from that list, then merges in the player's enemyInBattle colliders that are not listed yet. Nothing in that query knows about level geometry. A sphere passes through walls, floors and ceilings, so anything within raduis counts, whatever stands between it and the waypoint.

That matters because of how the route consumes the list. For an enemy waypoint the movement manager waits until point.enemiesList.Count reaches zero before it marks the waypoint done. An enemy in the next room, or one storey down, is then a hard stop that the player cannot clear from where they stand. Shrinking raduis is the only fix in the current code, and it's a poor one. It also drops legitimate enemies that are far away but in plain view.

So I want an opt-in sight test on the sphere result. I'll add three inspector fields next to raduis: requireLineOfSight as the switch, obstacleMask as the set of layers that block sight, and sightHeight to lift the ray origin off the ground. Without that height a ray from a floor-level waypoint would graze the ground mesh and be blocked almost always. The switch defaults to false, so every existing waypoint keeps exactly its current list. sightHeight defaults to 1 so the switch works sensibly the moment it is ticked.

The test itself goes in a small public IsVisible(Collider). When requireLineOfSight is off it returns true straight away. Otherwise it runs Physics.Linecast from the lifted origin to col.bounds.center against obstacleMask, ignoring triggers. A clear line means visible. If something was hit, the enemy still counts as visible when the hit collider is the enemy itself. That covers a designer who puts the Enemy layer into obstacleMask so that enemies hide each other. I aim at bounds.center rather than transform.position because pivots usually sit at the feet, and a ray to the feet is blocked by any low ledge even when the body is in full view. Ignoring triggers keeps pickup volumes and detection zones from counting as walls.

I considered folding the sight check into the tag lambda inline. But the same "tagged enemy inside the sphere" query is needed twice: once to build the list and once to draw the gizmo. So I'll pull it into EnemiesInSphere and let AssignClosestEnemies apply FindAll(IsVisible) on top. I also considered applying the check to the merged enemyInBattle colliders. I won't. Those enemies are already fighting the player. Dropping them here would only desync enemiesList from the player's battle list, which RemoveFromWaypoint and AddEnemyToWaypoint try to keep in step. The inline comment about enemiesCount has to change too, since the count now covers enemies inside the sphere that also pass the sight check.

Tuning obstacleMask and sightHeight blind would be painful, so OnDrawGizmosSelected draws the raduis sphere in yellow. When the sight check is on, it also draws a line from the sight origin to each tagged enemy in the sphere, green if IsVisible passes and red if not. This is editor-only drawing and serves only to make the new option usable. The file's header comment also gets a sentence about the sight filter, since it describes what AssignClosestEnemies keeps.

Take a waypoint with raduis 10 and two tagged enemies: A six units away in the open, and B eight units away behind a wall on a layer in obstacleMask. Today enemiesList holds A and B, enemiesCount is 2, and the waypoint waits until both are gone. With requireLineOfSight on, the linecast to B hits the wall, which is not B, so B is dropped. enemiesList holds only A, enemiesCount is 1, and the route continues once A is dead. With the switch off, IsVisible returns true for both and the result is the same as today.

Some edge cases. If obstacleMask is left empty, the linecast hits nothing and every enemy passes, which is the same as having the switch off. An enemy standing inside a wall may have its bounds center hidden and be dropped; that is the intended reading of "not in sight". AddEnemyToWaypoint is untouched. It pushes the collider into enemyInBattle before rebuilding, so a manually added enemy still comes back through the merge even if it is hidden. RemoveFromWaypoint doesn't touch the sphere at all.

A test should pin down four things. First, with the switch off the list equals the plain tag-filtered sphere result. Second, with the switch on, a collider behind a box on obstacleMask is excluded and enemiesCount drops by one. Third, a hit on the enemy's own collider still counts as visible. Fourth, a hidden collider that is already in enemyInBattle still ends up in enemiesList after AssignClosestEnemies.

@@ -1,7 +1,8 @@
 /*
  * Marks a point on the route and keeps the enemies tied to it. AssignClosestEnemies rebuilds
  * enemiesList from an overlap sphere of radius raduis on the Enemy layer, keeping only colliders
- * tagged "enemy". It then appends any of the player's enemyInBattle objects not yet listed.
+ * tagged "enemy". When requireLineOfSight is set, colliders hidden behind obstacleMask geometry
+ * are dropped as well. It then appends any of the player's enemyInBattle objects not yet listed.
  * AddEnemyToWaypoint and RemoveFromWaypoint keep this list and the player's battle list in step.
  */
 using System;
@@ -27,6 +28,10 @@
     /* Enemies */
     public List<Collider> enemiesList;
     public float raduis;
+    // Optional sight check: only sphere enemies visible from the waypoint are kept.
+    public bool requireLineOfSight;
+    public LayerMask obstacleMask;
+    public float sightHeight = 1f;
 
     /* Trigger */
     public bool trigger;
@@ -53,8 +58,8 @@
     public void AssignClosestEnemies()
     {
         var player = GameManager.Instance.Player;
-        enemiesList = Physics.OverlapSphere(transform.position, raduis, LayerMask.GetMask("Enemy")).ToList().FindAll(e => e.CompareTag("enemy"));
-        // Counted before the merge, so enemiesCount covers only enemies inside the sphere.
+        enemiesList = EnemiesInSphere().FindAll(IsVisible);
+        // Counted before the merge, so enemiesCount covers only enemies inside the sphere that pass the sight check.
         enemiesCount = enemiesList.Count;
         player.enemyInBattle.ForEach(enemy =>
         {
@@ -62,6 +67,27 @@
             if (enemiesList.IndexOf(enemy.GetComponent<Collider>()) == -1)
                 enemiesList.Add(enemy.GetComponent<Collider>());
         });
+    }
+
+    List<Collider> EnemiesInSphere()
+    {
+        return Physics.OverlapSphere(transform.position, raduis, LayerMask.GetMask("Enemy")).ToList().FindAll(e => e.CompareTag("enemy"));
+    }
+
+    public bool IsVisible(Collider col)
+    {
+        if (!requireLineOfSight)
+            return true;
+        RaycastHit hit;
+        if (!Physics.Linecast(SightOrigin(), col.bounds.center, out hit, obstacleMask, QueryTriggerInteraction.Ignore))
+            return true;
+        // Hitting the enemy itself still counts as seen, in case obstacleMask includes its layer.
+        return hit.collider == col;
+    }
+
+    Vector3 SightOrigin()
+    {
+        return transform.position + Vector3.up * sightHeight;
     }
 
     public void RemoveFromWaypoint(Collider col)
@@ -79,4 +105,18 @@
         // Rebuilds the list, which picks col up again through the player's battle list.
         AssignClosestEnemies();
     }
+
+    /* Gizmos */
+    void OnDrawGizmosSelected()
+    {
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireSphere(transform.position, raduis);
+        if (!requireLineOfSight)
+            return;
+        foreach (var col in EnemiesInSphere())
+        {
+            Gizmos.color = IsVisible(col) ? Color.green : Color.red;
+            Gizmos.DrawLine(SightOrigin(), col.bounds.center);
+        }
+    }
 }
